The achievement browser misbehaves when the page buttons are pressed quickly. A second press while the panes are still sliding starts new slides on top of the running ones. The outgoing pane jumps, and the two panes can end up fighting over position. The page counter also moves ahead of what is actually on screen.

Page presses that arrive during a slide should be ignored until it finishes. If the panel is closed mid-slide, it should reopen settled and responsive instead of stuck partway.

Each press of next or previous changes `AchievementManager.currentPage` right away. It toggles `isContent1` and starts two 0.3-second `DOLocalMove` tweens: the visible pane slides out and the other slides in toward (0,100,0). Before the tweens start, the incoming pane is snapped to `startPosition` or `endPosition`. The handlers already set `isClick` to false when a slide begins, and the tween `OnComplete` callbacks set it back to true. But nothing ever reads `isClick`, so the flag that was clearly meant to block input does nothing.

That is the cause of the trouble. Take page 1 with `isContent1` true, and press next twice within 0.3 seconds. The first press sets the page to 2, tweens content1 toward -1080 and content2 toward the centre, and flips `isContent1` to false. The second press arrives while both tweens are still running and takes the else branch. It snaps content1, which is halfway off screen, straight to 1080. It then starts a second tween on content2 toward -1080 while the first one still pulls it to the centre, so two tweens drive the same transform. The page becomes 3 and the counter reads 3/3 while the panes are mid-flight. The same clash happens with next followed quickly by previous.

The fix is to make `isClick` mean what it already looks like it means. It is true while no slide is running, and both `OnNext` and `OnLast` return at once when it is false. I put the check first in each handler, before the button sound, the page change and the show/hide logic for `lastBtn` and `nextBtn`. An ignored press then changes nothing: no sound, no page change, no button toggling. With the guard in place, the same double press gives page 2 and the counter shows 2/3. Content2 settles at (0,100,0) and content1 at -1080. After the slide ends, another next press goes to page 3 as usual.

The field currently starts as false because it has no initialiser. With the guard, the very first press after the panel loads would be swallowed. So the field has to start as true. I also give it a short summary comment saying what it guards, because the name alone does not say it.

One alternative the code suggests is to kill running tweens and restart whenever a press comes in. That would allow fast paging. But it makes the pane positions depend on where a killed tween stopped, and the snapping of the incoming pane was written assuming the previous slide had finished. Another option is to make `lastBtn` and `nextBtn` non-interactable during the slide. That spreads state over two more objects whose active flags already carry the first/last-page meaning. A single early return on the existing flag is smaller and keeps the button logic as it is.

The new guard adds one risk. If the panel is deactivated mid-slide, the tweens may probably keep running or be left unfinished. `OnEnable` resets the page to 1, but it does not touch `isClick` or the panes. To make reopening reliable, I add an `OnDisable` that calls `DOComplete()` on both content transforms, so every pane lands at its target, and then sets `isClick` to true directly. `DOComplete` on a component does not fire callbacks by default, so it cannot be relied on to reset the flag. `OnDisable` only runs after the component has been enabled. A panel that is created inactive and then filled in, as the start scene probably does, never reaches it with unassigned panes. `ShowBigImage` and `ShowTip`, which the icons call, are not gated and keep working during a slide.

The callbacks already cover every branch. In the forward and backward `isContent1` branches, both tweens reset the flag. In the else branches, the incoming pane's tween does, and both tweens last 0.3 seconds, so the flag clears when the slide is visually done. `OnEnable`, `ChangeLevel` and `ChangePage` are unchanged. The file header describes the slide, so I extend it to say that early presses are ignored and that closing the panel finishes any slide.

A test should press next twice within the slide and check that `currentPage` is 2 and that the counter text reads "2/" followed by the page count. After the tweens complete, a further press should advance normally. It should also disable the panel halfway through a slide, re-enable it, and check that a press is accepted immediately and that content1 sits at (0,100,0) when `isContent1` is true.

@@ -1,7 +1,8 @@
 /*
  * Runs the paged achievement browser. Two content panes take turns: the visible one sits at local
  * (0,100,0). On a page change it slides off while the other slides in over 0.3 seconds, and
- * isContent1 records which pane is on screen. The page number lives in
+ * isContent1 records which pane is on screen. Page presses that arrive before the slide has
+ * finished are ignored, and closing the panel finishes any slide at once. The page number lives in
  * AchievementManager.currentPage, so each page change updates it before ChangeLevel refreshes the
  * icons. Icons call back into ShowBigImage or ShowTip with a 1-based achievement id.
  */
@@ -49,7 +50,10 @@
 
     private Vector3 startPosition = new Vector3(1080, 100, 0);
 
-    private bool isClick;
+    /// <summary>
+    /// True while no slide is running; page buttons are ignored while it is false.
+    /// </summary>
+    private bool isClick = true;
 
     /// <summary>
     /// 文本
@@ -87,8 +91,25 @@
         AchievementNum.text = Singleton<AchievementManager>.Instance.achievementNum + "/" + Singleton<AchievementManager>.Instance.achievementNumAll;
     }
 
+    /// <summary>
+    /// Closing the panel mid-slide puts both panes at their targets and unlocks the buttons, so
+    /// the panel never reopens stuck halfway.
+    /// </summary>
+    public void OnDisable()
+    {
+        content1.DOComplete();
+        content2.DOComplete();
+        isClick = true;
+    }
+
     public void OnNext()
     {
+        // A press during a slide would start new tweens on panes that are still moving.
+        if (!isClick)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
 
         Singleton<AchievementManager>.Instance.currentPage++;
@@ -148,6 +169,11 @@
 
     public void OnLast()
     {
+        if (!isClick)
+        {
+            return;
+        }
+
         Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
 
         Singleton<AchievementManager>.Instance.currentPage--;
